When a project's saved render workflow cannot be used, the project quietly comes back with the default mode and locked materials, and nothing records why. A missing file, a JSON null and an unknown mode all look the same, and an unreadable file fails without naming the project. Rejected workflows and captures leave no detail either, and old instruction text that can no longer be removed from a prompt goes unnoticed. We need diagnostics that tell these cases apart, without logging the prompt's text. Returned values, exceptions, user-facing messages and the saved format must stay as they are.

Load has three ways to reach the same default. It returns new ProjectRenderWorkflow(Concluded,true) when workflow.json does not exist, when deserialization yields null, and when the stored Mode is not in Modes. The caller receives an ordinary record each time, so the cause is lost at the only point where it is known. The program loads this record while restoring a session, and a user who loses a chosen mode there has nothing to show a maintainer.

The unknown mode is the worst of the three, because the whole record is discarded. Take a file that holds {"Mode":"panorama","LockMaterials":false}. Today Load returns Concluded with LockMaterials true, so both stored choices disappear without a trace. With the change it returns exactly the same record, but a warning gives the path, the rejected mode 'panorama', LockMaterials=False and the accepted modes. That is enough to tell a renamed mode from a damaged file.

A file that cannot be read or parsed behaves differently: the exception from File.ReadAllText or JsonSerializer.Deserialize leaves Load. A JsonException describes a position in the JSON but not which project folder it came from. I record the path, the exception type and its message, and then rethrow with a bare throw, so the caller gets the same exception with its stack trace. Turning this case into another fallback would be a change of behaviour, and a default in place of a damaged file would hide the damage further.

The levels should reflect how unusual each case is. A folder without workflow.json is probably just a new project, so that is information. A null document or an unknown mode means that stored data is being ignored, so that is a warning, and an unreadable file is an error. I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into static methods or into a record whose constructor parameters are also its stored data. It still has to be checked whether the application attaches a listener that writes to a file; without one, the messages go only to the default trace output.

Save has the matching gap. It serializes any Mode it is given, even one that Load will later refuse, so the loss only shows up the next time the project is opened. A warning at write time puts the evidence next to the cause. I do not reject the value there, since Save accepts it today and a new exception would change what callers get. A normal save stays silent, because a message for every valid write would only bury the useful ones.

Validate throws "Fluxo de renderização inválido." without saying which value was invalid. That matters because session restoration also builds a workflow whose mode comes from a text lookup, so a value outside Modes is probably possible in practice. The exception texts are in Portuguese and are probably displayed to the user, so I leave them alone and trace the offending mode just before each throw. For example, a NewAngle workflow with hasMatrix false still throws the same ArgumentException, and the trace now names the mode that lacked an approved reference.

ValidateCapture needs two different messages. When the hashes match, the trace gives the capture's byte count and the shared hash, which identifies the image without storing it. The other case is quieter: if the reference has no SourceSha256, the pattern does not match and the capture passes without any comparison. That result stays, but an information message now says that the comparison was skipped, so an accepted capture is not mistaken for one that was compared.

WithoutInstructions can also fail silently. When no regenerated suffix matches, it returns the prompt unchanged, which is correct for a plain prompt but suspicious for one that still contains the workflow text. If the wording of a mode has changed since a session was saved, the old text stays in the prompt and is probably joined by the current text on the next request. The shared opening of Instructions is a good marker for this, so I give it a name, ReferencePrefix, and use it both for composing and for detection. Two copies of that sentence could drift apart and disable the check.

The prompt is the user's own text, so the warning reports only its length. A prompt such as "sala clara" contains no ReferencePrefix and produces no message, while ReferencePrefix followed by an outdated ending produces one warning. Both come back unchanged, as they do now. I do not try to cut at the prefix instead, because that could delete words the user typed after it.

A test should attach a TraceListener and check that the missing, null and unknown-mode files still load as the default while producing distinguishable messages. It should also check that malformed JSON still throws JsonException and that the trace names the path. For prompts, it should pin the unchanged return value, the warning for an unmatched ReferencePrefix, and the absence of the prompt's text from the message. Finally, Instructions must remain identical character for character, since saved prompts are matched against it with an ordinal comparison.

@@ -7,6 +7,7 @@
  * reference's source hash. Instructions joins a shared prefix, a mode-specific text and a material
  * sentence, and WithoutInstructions strips any such suffix by regenerating each combination.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -45,18 +46,50 @@
     public static ProjectRenderWorkflow Load(string folder)
     {
         string path=Path.Combine(folder,"workflow.json");
-        if (!File.Exists(path)) return new ProjectRenderWorkflow(Concluded,true);
+        if (!File.Exists(path))
+        {
+            Trace.TraceInformation($"Render workflow {path}: no file, using '{Concluded}' with locked materials.");
+            return new ProjectRenderWorkflow(Concluded,true);
+        }
+        ProjectRenderWorkflow? workflow;
+        try
+        {
+            workflow=JsonSerializer.Deserialize<ProjectRenderWorkflow>(File.ReadAllText(path));
+        }
+        catch (Exception error)
+        {
+            // Only recorded here: the caller still gets the original exception.
+            Trace.TraceError($"Render workflow {path}: not readable, {error.GetType().Name}: {error.Message}");
+            throw;
+        }
+        if (workflow is not null && Modes.Contains(workflow.Mode)) return workflow;
         // Deserialize yields null for a JSON literal null, which is also replaced by the default.
-        var workflow=JsonSerializer.Deserialize<ProjectRenderWorkflow>(File.ReadAllText(path))??new ProjectRenderWorkflow(Concluded,true);
         // An unknown mode discards the whole record, including its LockMaterials value.
-        return Modes.Contains(workflow.Mode)?workflow:new ProjectRenderWorkflow(Concluded,true);
+        Trace.TraceWarning(workflow is null
+            ? $"Render workflow {path}: the file holds null, using '{Concluded}' with locked materials."
+            : $"Render workflow {path}: unknown mode '{workflow.Mode}' discarded with LockMaterials={workflow.LockMaterials}, using '{Concluded}' with locked materials. Accepted modes: {string.Join(", ",Modes)}.");
+        return new ProjectRenderWorkflow(Concluded,true);
     }
     public static void Save(string folder,ProjectRenderWorkflow workflow)
-        => File.WriteAllText(Path.Combine(folder,"workflow.json"),JsonSerializer.Serialize(workflow));
+    {
+        string path=Path.Combine(folder,"workflow.json");
+        // Load discards such a record, so the choice is lost when the project is opened again.
+        if (!Modes.Contains(workflow.Mode))
+            Trace.TraceWarning($"Render workflow {path}: saving unknown mode '{workflow.Mode}', which will not load again.");
+        File.WriteAllText(path,JsonSerializer.Serialize(workflow));
+    }
     public void Validate(bool hasMatrix)
     {
-        if (!Modes.Contains(Mode)) throw new ArgumentException("Fluxo de renderização inválido.");
-        if (Mode!=Concluded && !hasMatrix) throw new ArgumentException("Selecione uma Referência Aprovada antes deste fluxo.");
+        if (!Modes.Contains(Mode))
+        {
+            Trace.TraceWarning($"Render workflow rejected: unknown mode '{Mode}'. Accepted modes: {string.Join(", ",Modes)}.");
+            throw new ArgumentException("Fluxo de renderização inválido.");
+        }
+        if (Mode!=Concluded && !hasMatrix)
+        {
+            Trace.TraceWarning($"Render workflow rejected: mode '{Mode}' has no approved reference.");
+            throw new ArgumentException("Selecione uma Referência Aprovada antes deste fluxo.");
+        }
     }
     public void ValidateCapture(GeminiProjectReference? matrix,byte[] capture)
     {
@@ -65,14 +98,21 @@
         // are hashed, turned to hex and compared exactly, so any byte difference lets the capture
         // through.
         if (Mode==NewAngle && matrix?.SourceSha256 is {} approved && approved==RuntimeCompatibility.Hex(RuntimeCompatibility.Sha256(capture)))
+        {
+            Trace.TraceWarning($"New-angle capture rejected: its {capture.Length} bytes have the approved reference's source hash {approved}.");
             throw new ArgumentException("A Referência Aprovada não pode ser usada como um novo ângulo de si mesma. Capture um apeuth diferente da câmera atual.");
+        }
+        if (Mode==NewAngle && matrix?.SourceSha256 is null)
+            Trace.TraceInformation("New-angle capture not compared: the approved reference records no source hash.");
     }
+    /// <summary>Opens Instructions in every mode that has any; WithoutInstructions looks for it in leftovers.</summary>
+    const string ReferencePrefix = "Referência Aprovada em imagem. Primeira imagem: referência visual aprovada e material de passos anteriores. Segunda imagem: nova captura da mesma cena. ";
     /// <summary>
     /// Empty for independent mode. Expand-frame always gets the "keep materials" sentence whatever
     /// LockMaterials says, while the other modes depend on the flag.
     /// </summary>
     public string Instructions => Mode==Concluded ? "" :
-        "Referência Aprovada em imagem. Primeira imagem: referência visual aprovada e material de passos anteriores. Segunda imagem: nova captura da mesma cena. "+(Mode switch
+        ReferencePrefix+(Mode switch
         {
             NewAngle=>NewAnglePrompt,
             Model=>"Referência Aprovada em modelo. Primeira imagem: referência visual aprovada e material de passos anteriores. Segunda imagem: objeto/produto, material ou amostra informada pelo usuário para referência de modelagem. Use prioritariamente essa fonte, sua forma, escala, proporção, textura, brilho e dimensões de referência para definir e modelar esse elemento com segurança antes do render. Se algum detalhe não estiver claro, valide o modelo em SketchUp, com posição, escala e câmera compatíveis com a composição. Preserve geometria externa, perspectiva, iluminação e balizadores; mantenha o ambiente, luz e proporções sem inventar elementos que não estejam visíveis ou informados.",
@@ -100,6 +140,10 @@
                 string instructions=new ProjectRenderWorkflow(mode,locked).Instructions;
                 if (prompt.EndsWith(instructions,StringComparison.Ordinal)) return prompt[..^instructions.Length];
             }
+        // Workflow text that no mode regenerates stays in the prompt. Only the length is traced,
+        // because the prompt is the user's own text.
+        if (prompt.Contains(ReferencePrefix,StringComparison.Ordinal))
+            Trace.TraceWarning($"Workflow instructions kept in a prompt of {prompt.Length} characters: its ending matches no current mode.");
         return prompt;
     }
     /// <summary>
